The fixed asset tests only ever keep one asset in the company at a time. Because of that, they cannot tell an update or delete that hits the chosen asset from one that hits every asset of the company, and the listing is only checked when it should be empty. Please have the tests cover a company with two assets: modifying one must leave the other's description and cost alone, and deleting one must leave the other and its revaluations in place. The listing should also be checked while assets exist. All present checks must stay.

The helper Insertar always creates the same asset, "A-1", "Camioneta" with cost "150000000", and takes nothing but the ActivoFijo instance. Both InsertaLeeModificaYElimina and EliminarBorraTambienSusRevaluos call it once, and the header comment says the constructor clears the company's rows before each test. So while Modificar and Eliminar run in those two tests, the company holds exactly one asset.

That makes the tests blind to the mistake that would hurt most in this class, a statement with too wide a condition. Suppose Eliminar removed revaluations by CODEMPRESA alone and ignored the asset code. Today the revaluation test inserts one REVALUO row, calls Eliminar and expects a count of 0 for that asset. The count is 0 and the test passes, although a real company would have lost the revaluations of all its assets.

Modificar has the same gap. If it updated every asset of the company, the present test would still read back "Camioneta 4x4" for cod, because that is the only row there is. With a second asset "Notebook" of cost "900000" in the company, the same fault gives "Camioneta 4x4" where "Notebook" is expected, and the test fails. A correct Modificar leaves "Notebook" and 900000 alone and passes.

The listing check is weak in another way. InsertaLeeModificaYElimina ends by expecting 0 rows from DsRecorrerCodigo, but it never asks for the listing while the asset exists. A listing that always came back empty would satisfy it. I want it to give 1 right after the insertion and still 1 after Modificar, so that the final 0 really says something about Eliminar. The second of these also catches a Modificar that adds a row instead of changing the existing one.

To get a second asset I give Insertar optional arguments for the number, the description and the cost, with today's values as defaults. The calls that pass only the ActivoFijo instance keep inserting the same asset as before. The alternative is to write out the long a.Insertar call in each test that needs another asset, but that call has more than twenty positional arguments, and repeating it hides the three that matter. I leave the remaining arguments fixed, since nothing here needs to vary them.

For Modificar I prefer a test of its own, ModificarNoTocaLosDemasActivos, to a second asset in the existing round trip. The round trip finishes by expecting an empty listing, and another asset there would force that expectation to change. The new test inserts both assets, changes the first to "Camioneta 4x4" with cost "160000000", and reads both back. It changes the cost as well as the description because the round trip passes the same cost it inserted, which proves nothing about that column being written.

Reading both rows also pins down DsRecorrerDescripcion. With a single asset, Rows[0] is the right row even if the method ignored the code it receives. With two, the same call has to return different rows for cod and otro, so a lookup that filtered only by company would fail on one of them. The test first checks that the two codes differ, because otherwise the later comparisons would be hard to interpret. It ends by expecting 2 rows in the listing.

For Eliminar I extend the existing revaluation test, since its setup is already the right one. Both assets get a revaluation whose CODREVALUO equals the asset's code, and I check that the first one's row is really there before deleting. Afterwards the first asset must have 0 rows in REVALUO and 0 in ACTIVOFIJO, while the second keeps 1 in each. The check that is there today, 0 revaluations for cod, keeps the same query and the same expectation.

Those counts would repeat one SQL sentence five times with only the table and the code changing, so I put it in a small helper, Contar. It filters by CODACTIVO only, exactly as the present count does. Adding the company to the condition would make the existing check slightly narrower, and I do not want to loosen it. This relies on asset codes being unique across companies, which the present query probably assumes already. Direct SQL is also the better choice here than reading through the class, because it does not depend on a join dropping or keeping a row.

Two things still have to be confirmed when the tests run against the database. DsRecorrerCodigo probably gives one row per asset of the company, and the expectations of 1 and 2 rest on that. Eliminar and Modificar probably limit themselves to the code they receive. If either does not, the new checks will fail, and that would be a fault in the class to correct there, not a reason to relax the tests. Apart from that, only the header comment and the helper's summary need new wording, as the tests no longer all work with one fixed asset.

@@ -2,7 +2,8 @@
  * Tests the ActivoFijo data class against the database, keeping every row under one company code.
  * Before each test the constructor clears the company's rows from four tables. It then inserts one
  * branch and one cost center, which the assets refer to. Each test inserts an asset through
- * ActivoFijo and checks the result by reading it back through the class or with direct SQL.
+ * ActivoFijo and checks the result by reading it back through the class or with direct SQL. Some
+ * tests insert a second asset, to check that changing or deleting one leaves the other alone.
  */
 using System;
 using System.Data;
@@ -36,12 +37,19 @@
         }
 
         /// <summary>
-        /// Inserts the same asset each time: "Camioneta" with cost "150000000". It returns the new
-        /// CODACTIVO.
+        /// Inserts an asset and returns the new CODACTIVO. By default it is always the same one:
+        /// "A-1", "Camioneta" with cost "150000000". A test that needs a second asset passes other
+        /// values.
         /// </summary>
-        private int Insertar(ActivoFijo a) =>
-            a.Insertar(1, Emp, Emp, "A-1", "Camioneta", "15/03/2024", 1, "1", "1", "0", "0", "0", 0, "150000000", "1",
+        private int Insertar(ActivoFijo a, string numero = "A-1", string descripcion = "Camioneta", string costo = "150000000") =>
+            a.Insertar(1, Emp, Emp, numero, descripcion, "15/03/2024", 1, "1", "1", "0", "0", "0", 0, costo, "1",
                        0, "0", "", Emp, "", 0, "10");
+
+        /// <summary>
+        /// Counts with direct SQL the rows that a table holds for one asset.
+        /// </summary>
+        private static int Contar(string tabla, int cod) =>
+            Convert.ToInt32(SentBaseDatos.Ejecutar("SELECT COUNT(*) FROM " + tabla + " WHERE CODACTIVO = @p0", cod));
 
         [Fact]
         public void InsertaLeeModificaYElimina()
@@ -49,6 +57,8 @@
             var a = new ActivoFijo();
             int cod = Insertar(a);
             Assert.True(cod > 0);
+            // The listing shows the asset while it exists.
+            Assert.Equal(1, a.DsRecorrerCodigo(Emp).Tables[0].Rows.Count);
             // The row read back carries DESCENTRO from the cost center, so the asset is linked to
             // the center inserted in the constructor.
             DataRow fila = a.DsRecorrerDescripcion(cod, Emp).Tables[0].Rows[0];
@@ -58,9 +68,32 @@
             Assert.True(a.Modificar(1, Emp, Emp, cod, "A-1", "Camioneta 4x4", "15/03/2024", 1, "1", "1", "0", "0", "0", 0, "150000000", "1",
                                     0, "0", "", "", Emp, 0, "10"));
             Assert.Equal("Camioneta 4x4", a.DsRecorrerDescripcion(cod, Emp).Tables[0].Rows[0]["DESACTIVO"]);
+            // Modificar changes the row in place and adds none.
+            Assert.Equal(1, a.DsRecorrerCodigo(Emp).Tables[0].Rows.Count);
             Assert.True(a.Eliminar(cod.ToString(), Emp));
             // No asset rows are left for the company.
             Assert.Equal(0, a.DsRecorrerCodigo(Emp).Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void ModificarNoTocaLosDemasActivos()
+        {
+            var a = new ActivoFijo();
+            int cod = Insertar(a);
+            int otro = Insertar(a, "A-2", "Notebook", "900000");
+            Assert.True(cod > 0);
+            Assert.True(otro > 0);
+            Assert.NotEqual(cod, otro);
+            Assert.True(a.Modificar(1, Emp, Emp, cod, "A-1", "Camioneta 4x4", "15/03/2024", 1, "1", "1", "0", "0", "0", 0, "160000000", "1",
+                                    0, "0", "", "", Emp, 0, "10"));
+            DataRow modificado = a.DsRecorrerDescripcion(cod, Emp).Tables[0].Rows[0];
+            Assert.Equal("Camioneta 4x4", modificado["DESACTIVO"]);
+            Assert.Equal(160000000m, Convert.ToDecimal(modificado["COSTO"]));
+            // The second asset keeps the values it was inserted with.
+            DataRow intacto = a.DsRecorrerDescripcion(otro, Emp).Tables[0].Rows[0];
+            Assert.Equal("Notebook", intacto["DESACTIVO"]);
+            Assert.Equal(900000m, Convert.ToDecimal(intacto["COSTO"]));
+            Assert.Equal(2, a.DsRecorrerCodigo(Emp).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -81,11 +114,19 @@
             var a = new ActivoFijo();
             int cod = Insertar(a);
             Assert.True(cod > 0);
-            // A revaluation with CODREVALUO equal to the asset code, linked to the asset.
-            SentBaseDatos.Ejecutar("INSERT INTO REVALUO(CODREVALUO, CODACTIVO, CODEMPRESA) VALUES (@p0, @p0, @p1)", cod, Emp);
+            int otro = Insertar(a, "A-2", "Notebook", "900000");
+            Assert.True(otro > 0);
+            // Each asset gets a revaluation with CODREVALUO equal to the asset code.
+            foreach (int c in new[] { cod, otro })
+                SentBaseDatos.Ejecutar("INSERT INTO REVALUO(CODREVALUO, CODACTIVO, CODEMPRESA) VALUES (@p0, @p0, @p1)", c, Emp);
+            Assert.Equal(1, Contar("REVALUO", cod));
             Assert.True(a.Eliminar(cod.ToString(), Emp));
             // Eliminar also removes the asset's revaluations.
-            Assert.Equal(0, Convert.ToInt32(SentBaseDatos.Ejecutar("SELECT COUNT(*) FROM REVALUO WHERE CODACTIVO = @p0", cod)));
+            Assert.Equal(0, Contar("REVALUO", cod));
+            Assert.Equal(0, Contar("ACTIVOFIJO", cod));
+            // The other asset and its revaluation are still there.
+            Assert.Equal(1, Contar("REVALUO", otro));
+            Assert.Equal(1, Contar("ACTIVOFIJO", otro));
         }
     }
 }
